In WywolaniaOkienKPBuilder, every window entry repeats the same five statements: take the id, take the label, build the element, attach the handler, add it. With eighteen entries, the few facts that differ are buried, and a forgotten or miscopied statement is easy to overlook. The shared local for the label and the bare braces exist only to support that copying. I would like each entry to state just its id, label and handler, with the assembly written once. The resulting collection must stay the same: same entries, order, permissions, symbol condition and handlers, with callers untouched.

InicjowanieKolekcjiWywolaniaOkien fills the collection with eighteen entries, and each is spelled out in full. A block declares an id, assigns the label to the shared opis variable, constructs a WywolaniaOkienElementKolekcji from the two, sets OtwarcieOknaDoEdycji to a controller method and calls Add. Only three things really vary between blocks: the id, the label and the method. Everything else is the same text over and over.

That repetition carries a real risk. Because element and opis are declared once and reused by every block, the compiler gives little help when a block is copied badly. If someone adds a window and leaves out the line that constructs the element, the variable may still hold the previous entry wherever the compiler considers it assigned, and the new handler would then land on an old element that gets added twice. If someone drops the Add call, the window simply never appears. Neither mistake stands out among blocks that all look alike.

The scoping is awkward too. The id is declared inside each block while opis lives outside, and the seven entries without a permission need bare braces purely so that seven variables called id can coexist. The present comment has to explain this, which tells me the structure serves the copying and not the reader. Once no block needs a local of its own, the braces and the explanation can both go.

So I want one private method that does the assembly, which I call DodajOkno. It takes the collection, the id, the label and something that supplies the handler, then constructs the element, attaches the handler and adds the element, in exactly that order. Each entry becomes one call. The element variable is then local to a single invocation, so one entry can no longer leak into the next, and a call that omits any of the pieces does not compile.

The one design question is how to pass the handler. The obvious signature takes the delegate directly, but the present lines only ever assign a method group to OtwarcieOknaDoEdycji and never name the delegate type. I would be guessing at the name, and the helper has no need of it. Instead I pass an Action over the element, and each call supplies a small lambda that performs the same assignment as today. The conversion from method group to delegate then happens against the property's own type, just as it does now.

I also consider having the helper return the element and letting each caller set the handler afterwards. It avoids the lambda, but the element would reach Add before its handler is set. Today Add always receives a finished entry. A collection that merely stores references would probably not care, yet I would have to check that, and there is no reason to depend on it. With the Action invoked between construction and Add, the sequence stays as it is.

Object initializers inside eighteen separate Add calls would be another way to shorten the blocks. They remove the shared variable, but they still repeat the construction and the Add at every entry, and an entry without a handler would compile just as well. A table of entries looped over would be tidier still in theory, but it would have to carry optional permissions and the symbol condition as data, which hides the very conditions a reader looks for here.

For that reason I leave the conditions where they are. Each guarded entry keeps its own CzyUprawniony call with the same three strings, and the comparison of SymbolXNagObEw with XKPConst.SymbolXNagObEw still wraps the same fourteen entries. The permission name does not always match the window, as with NIEPELNOSP guarding the INWAL entry, so folding the check into the helper under a derived name would be wrong. The comment that points this out remains true and stays.

Take an operator who holds only PERSONAL, with a symbol that does not match. Under the present lines the first block builds one element from CtrlXKOPEWOS_PERSONAL.idElementKolekcji and its label, stores ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_PERSONAL and adds it; the other conditions fail, so the collection grows by one. Under the new lines the same condition leads to one DodajOkno call with the same two values and the same method, and again the collection grows by one.

Now take an operator with no permissions at all and a matching symbol. Today seven entries are added: the two whose ids come from CtrlKPZATR_UP and CtrlKPZATR_LIMITYABS, then KPZATR_KURSYBHP, KPZATR_BADANIA, KPZATR_NAGRODY, KPZATR_KARY and KPZUS_OKUB. The new code makes seven unconditional calls in that order. The fifth still has the id "KPZATR_NAGRODY" and the label "Nagrody, wyróżnienia", and its handler is still the ctrlkpzatr method ending in KPZATR_NAGRODY. The literal texts, including the Polish letters, carry over character for character.

The lambdas deserve a moment's thought. They read the controller fields through the instance, but DodajOkno runs each one immediately, so the method is bound to the same controller object as today and nothing is deferred. The window itself is still not opened; only the method is stored. I move the remark saying so onto the helper, since that is now the single place it applies to. The cost is one small extra delegate per entry, which is negligible for a list this short.

A few surroundings follow from this. Action lives in the System namespace, so the file needs that using directive. The comment on the OSOBISTE block talks about building an element and calling Add, which no longer describes the block literally, so I reword it to point at the helper. The remarks about literal ids, about the missing permission check and about the KPZUS entry taking its handler from the ZATR controller all still hold.

For callers nothing moves. CtrlKPZATR constructs the builder with its controller and calls InicjowanieKolekcjiWywolaniaOkien on a collection taken from its own context, and CtrlOKPEWOSPar constructs it as well. The constructor and the public method keep their signatures, and the helper is private and static. The collection is still only appended to, so calling the method twice on one collection still doubles the entries; that is existing behaviour and not something to alter here.

A test should pin the collection rather than the helper. With a recording collection and all permissions granted, a matching symbol should give eighteen entries in the current order, each with its id, label and a handler whose method name matches the window. A non-matching symbol should leave only the first four. A case with no permissions should give seven entries or none depending on the symbol. I would also have the recording collection verify that the handler is already set when Add is called, because that is the ordering the helper has to preserve.

@@ -6,6 +6,7 @@
  * entries is added only when the second controller's symbol equals the XKP constant, and seven
  * entries in that group need no permission. Entries are added in source order.
  */
+using System;
 using Infra.KP.Kadry.KPEWOS;
 using Infra.GarmeTor.XKP.XKOPEWOS;
 using Infra.GarmeTor.XKP;
@@ -29,6 +30,17 @@
       this.ctrlkpzatr = CtrlKPZATR.WywolanieInterfejsem(ctrlkontekst);
     }
     /// <summary>
+    /// Builds one entry, lets przypiszOtwarcie set its handler, then adds it. The handler method is
+    /// stored, not called; the window opens only when something invokes OtwarcieOknaDoEdycji.
+    /// </summary>
+    private static void DodajOkno(IWywolaniaOkienKolekcja kolekcja, string id, string opis,
+      Action<WywolaniaOkienElementKolekcji> przypiszOtwarcie)
+    {
+      WywolaniaOkienElementKolekcji element = new WywolaniaOkienElementKolekcji(id, opis);
+      przypiszOtwarcie(element);
+      kolekcja.Add(element);
+    }
+    /// <summary>
     /// Nothing is cleared first, so the collection only grows. With no permission granted and a
     /// non-matching symbol, nothing is added.
     /// </summary>
@@ -36,48 +48,29 @@
     {
       Uprawnienia uprawnienia = this.ctrlkpewos.UprawnieniaOperatora;
 
-      WywolaniaOkienElementKolekcji element;
-      // opis is shared by every block, while each block declares its own id in its own scope,
-      // which is why the permission-free entries below sit in bare braces.
-      string opis;
-
       // The third argument is a permission name and need not equal the entry id: below, NIEPELNOSP
       // guards the INWAL entry and UPRZAW guards UPRZAWOD.
       if (uprawnienia.CzyUprawniony("KP", "EWOSOB", "PERSONAL"))
       {
-        string id = CtrlXKOPEWOS_PERSONAL.idElementKolekcji;
-        opis = CtrlXKOPEWOS_PERSONAL.opismenuElementKolekcji;
-        element = new WywolaniaOkienElementKolekcji(id, opis);
-        // The method is stored, not called; the window opens only when something invokes the
-        // element's OtwarcieOknaDoEdycji.
-        element.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_PERSONAL;
-        wywolaniaokienkolekcja.Add(element);
+        DodajOkno(wywolaniaokienkolekcja, CtrlXKOPEWOS_PERSONAL.idElementKolekcji, CtrlXKOPEWOS_PERSONAL.opismenuElementKolekcji,
+          okno => okno.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_PERSONAL);
       }
       if (uprawnienia.CzyUprawniony("KP", "EWOSOB", "KONTAB"))
       {
-        string id = CtrlXKOPEWOS_KONTAB.idElementKolekcji;
-        opis = CtrlXKOPEWOS_KONTAB.opismenuElementKolekcji;
-        element = new WywolaniaOkienElementKolekcji(id, opis);
-        element.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_KONTAB;
-        wywolaniaokienkolekcja.Add(element);
+        DodajOkno(wywolaniaokienkolekcja, CtrlXKOPEWOS_KONTAB.idElementKolekcji, CtrlXKOPEWOS_KONTAB.opismenuElementKolekcji,
+          okno => okno.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_KONTAB);
       }
       if (uprawnienia.CzyUprawniony("KP", "EWOSOB", "KONTAKTY"))
       {
-        string id = CtrlXKOPEWOS_KONTAKT.idElementKolekcji;
-        opis = CtrlXKOPEWOS_KONTAKT.opismenuElementKolekcji;
-        element = new WywolaniaOkienElementKolekcji(id, opis);
-        element.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_KONTAKT;
-        wywolaniaokienkolekcja.Add(element);
+        DodajOkno(wywolaniaokienkolekcja, CtrlXKOPEWOS_KONTAKT.idElementKolekcji, CtrlXKOPEWOS_KONTAKT.opismenuElementKolekcji,
+          okno => okno.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_KONTAKT);
       }
       if (uprawnienia.CzyUprawniony("KP", "EWOSOB", "RODZINA"))
       {
         // Unlike the neighbouring blocks, the id and label are literal strings written here rather
         // than constants read from a controller class.
-        string id = "XKOPEWOS_RODZINA";
-        opis = "Członkowie rodziny";
-        element = new WywolaniaOkienElementKolekcji(id, opis);
-        element.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_RODZINA;
-        wywolaniaokienkolekcja.Add(element);
+        DodajOkno(wywolaniaokienkolekcja, "XKOPEWOS_RODZINA", "Członkowie rodziny",
+          okno => okno.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_RODZINA);
       }
 
       //wywołania okien pozostałe
@@ -89,123 +82,67 @@
         // permission is required.
         if (uprawnienia.CzyUprawniony("KP", "EWOSOB", "JEZYKI"))
         {
-          string id = CtrlXKOPEWOS_JEZYKI.idElementKolekcji;
-          opis = CtrlXKOPEWOS_JEZYKI.opismenuElementKolekcji;
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_JEZYKI;
-          wywolaniaokienkolekcja.Add(element);
+          DodajOkno(wywolaniaokienkolekcja, CtrlXKOPEWOS_JEZYKI.idElementKolekcji, CtrlXKOPEWOS_JEZYKI.opismenuElementKolekcji,
+            okno => okno.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_JEZYKI);
         }
         if (uprawnienia.CzyUprawniony("KP", "EWOSOB", "NIEPELNOSP"))
         {
-          string id = CtrlXKOPEWOS_INWAL.idElementKolekcji;
-          opis = CtrlXKOPEWOS_INWAL.opismenuElementKolekcji;
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_INWAL;
-          wywolaniaokienkolekcja.Add(element);
+          DodajOkno(wywolaniaokienkolekcja, CtrlXKOPEWOS_INWAL.idElementKolekcji, CtrlXKOPEWOS_INWAL.opismenuElementKolekcji,
+            okno => okno.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_INWAL);
         }
         if (uprawnienia.CzyUprawniony("KP", "EWOSOB", "KURSY"))
         {
-          string id = CtrlXKOPEWOS_KURSY.idElementKolekcji;
-          opis = CtrlXKOPEWOS_KURSY.opismenuElementKolekcji;
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_KURSY;
-          wywolaniaokienkolekcja.Add(element);
+          DodajOkno(wywolaniaokienkolekcja, CtrlXKOPEWOS_KURSY.idElementKolekcji, CtrlXKOPEWOS_KURSY.opismenuElementKolekcji,
+            okno => okno.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_KURSY);
         }
         if (uprawnienia.CzyUprawniony("KP", "EWOSOB", "UPRZAW"))
         {
-          string id = CtrlXKOPEWOS_UPRZAWOD.idElementKolekcji;
-          opis = CtrlXKOPEWOS_UPRZAWOD.opismenuElementKolekcji;
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_UPRZAWOD;
-          wywolaniaokienkolekcja.Add(element);
+          DodajOkno(wywolaniaokienkolekcja, CtrlXKOPEWOS_UPRZAWOD.idElementKolekcji, CtrlXKOPEWOS_UPRZAWOD.opismenuElementKolekcji,
+            okno => okno.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_UPRZAWOD);
         }
         if (uprawnienia.CzyUprawniony("KP", "EWOSOB", "WYKSZT"))
         {
-          string id = CtrlXKOPEWOS_WYKSZT.idElementKolekcji;
-          opis = CtrlXKOPEWOS_WYKSZT.opismenuElementKolekcji;
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_WYKSZT;
-          wywolaniaokienkolekcja.Add(element);
+          DodajOkno(wywolaniaokienkolekcja, CtrlXKOPEWOS_WYKSZT.idElementKolekcji, CtrlXKOPEWOS_WYKSZT.opismenuElementKolekcji,
+            okno => okno.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_WYKSZT);
         }
         if (uprawnienia.CzyUprawniony("KP", "EWOSOB", "OSOBISTE"))
         {
-          // Like the other blocks, this one and the next one build an element and call Add, so
+          // Like the other blocks, this one and the next one go through DodajOkno, so
           // these windows appear in the collection.
-          string id = CtrlXKOPEWOS_OSOBISTE.idElementKolekcji;
-          opis = CtrlXKOPEWOS_OSOBISTE.opismenuElementKolekcji;
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_OSOBISTE;
-          wywolaniaokienkolekcja.Add(element);
+          DodajOkno(wywolaniaokienkolekcja, CtrlXKOPEWOS_OSOBISTE.idElementKolekcji, CtrlXKOPEWOS_OSOBISTE.opismenuElementKolekcji,
+            okno => okno.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_OSOBISTE);
         }
         if (uprawnienia.CzyUprawniony("KP", "EWOSOB", "OBCYPRAC"))
         {
-          string id = CtrlXKOPEWOS_OBCYPRAC.idElementKolekcji;
-          opis = CtrlXKOPEWOS_OBCYPRAC.opismenuElementKolekcji;
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_OBCYPRAC;
-          wywolaniaokienkolekcja.Add(element);
+          DodajOkno(wywolaniaokienkolekcja, CtrlXKOPEWOS_OBCYPRAC.idElementKolekcji, CtrlXKOPEWOS_OBCYPRAC.opismenuElementKolekcji,
+            okno => okno.OtwarcieOknaDoEdycji = ctrlkpewos.WywolanieOknaElementemKolekcjiXKOPEWOS_OBCYPRAC);
         }
 
-        {
-          // From here to the end there is no permission check, so every operator gets these
-          // entries once the symbol matches. Their handlers come from the ZATR controller.
-          string id = CtrlKPZATR_UP.idElementKolekcji;
-          opis = CtrlKPZATR_UP.opismenuElementKolekcji;
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZATR_UP;
-          wywolaniaokienkolekcja.Add(element);
-        }
+        // From here to the end there is no permission check, so every operator gets these
+        // entries once the symbol matches. Their handlers come from the ZATR controller.
+        DodajOkno(wywolaniaokienkolekcja, CtrlKPZATR_UP.idElementKolekcji, CtrlKPZATR_UP.opismenuElementKolekcji,
+          okno => okno.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZATR_UP);
 
-        {
-          string id = CtrlKPZATR_LIMITYABS.idElementKolekcji;
-          opis = CtrlKPZATR_LIMITYABS.opismenuElementKolekcji;
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZATR_LIMITYABS;
-          wywolaniaokienkolekcja.Add(element);
-        }
+        DodajOkno(wywolaniaokienkolekcja, CtrlKPZATR_LIMITYABS.idElementKolekcji, CtrlKPZATR_LIMITYABS.opismenuElementKolekcji,
+          okno => okno.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZATR_LIMITYABS);
 
-        {
-          // As with the RODZINA entry, the ids and labels from here on are literal strings.
-          string id = "KPZATR_KURSYBHP";
-          opis = "Kursy BHP";
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZATR_KURSYBHP;
-          wywolaniaokienkolekcja.Add(element);
-        }
+        // As with the RODZINA entry, the ids and labels from here on are literal strings.
+        DodajOkno(wywolaniaokienkolekcja, "KPZATR_KURSYBHP", "Kursy BHP",
+          okno => okno.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZATR_KURSYBHP);
 
-        {
-          string id = "KPZATR_BADANIA";
-          opis = "Badania lekarskie";
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZATR_BADANIA;
-          wywolaniaokienkolekcja.Add(element);
-        }
+        DodajOkno(wywolaniaokienkolekcja, "KPZATR_BADANIA", "Badania lekarskie",
+          okno => okno.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZATR_BADANIA);
 
-        {
-          string id = "KPZATR_NAGRODY";
-          opis = "Nagrody, wyróżnienia";
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZATR_NAGRODY;
-          wywolaniaokienkolekcja.Add(element);
-        }
+        DodajOkno(wywolaniaokienkolekcja, "KPZATR_NAGRODY", "Nagrody, wyróżnienia",
+          okno => okno.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZATR_NAGRODY);
 
-        {
-          string id = "KPZATR_KARY";
-          opis = "Kary";
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZATR_KARY;
-          wywolaniaokienkolekcja.Add(element);
-        }
+        DodajOkno(wywolaniaokienkolekcja, "KPZATR_KARY", "Kary",
+          okno => okno.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZATR_KARY);
 
-        {
-          // Despite its KPZUS id, this entry's handler is taken from the ZATR controller like the
-          // ones before it.
-          string id = "KPZUS_OKUB";
-          opis = "Okresy ubezpieczenia";
-          element = new WywolaniaOkienElementKolekcji(id, opis);
-          element.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZUS_OKUB;
-          wywolaniaokienkolekcja.Add(element);
-        }
+        // Despite its KPZUS id, this entry's handler is taken from the ZATR controller like the
+        // ones before it.
+        DodajOkno(wywolaniaokienkolekcja, "KPZUS_OKUB", "Okresy ubezpieczenia",
+          okno => okno.OtwarcieOknaDoEdycji = ctrlkpzatr.WywolanieOknaElementemKolekcjiKPZUS_OKUB);
 
       }
     }
